Shortcut.Remove spells out the same file deletion twice, once for the taskbar target and once for everything else, so the only real difference between targets is hard to see and the copies can drift apart. State the deletion once, with behaviour unchanged for every target.

Remove switches on target, but the switch has only one named case and a default. The taskbar case invokes the unpin verb and then deletes the file if it exists; the default does exactly the same deletion, down to the comment. The target therefore decides a single thing, whether the unpin verb runs first, yet a reader has to compare two branches to find that out. Anyone who later adjusts how the file is wiped has to remember to do it in both places.

A plain condition on PinTarget.Taskbar around the InvokeVerb call, followed by one shared deletion, says this directly. I considered keeping the switch and moving the deletion below it, but that leaves a one-case switch with an empty or missing default, which is still more structure than one yes-or-no question needs. The File.Exists check stays: File.Delete tolerates a missing file but throws when the containing directory is missing, so dropping the check would introduce an exception that does not occur today.

Take "C:\links\app.lnk", present on disk, with PinTarget.Taskbar. Now, the verb is invoked and the file is then deleted if it is still there; afterwards the same two steps happen in the same order. With the target omitted it defaults to PinTarget.Custom, so today the default branch only deletes the file, and the new condition is false and leads to the same deletion. Any other target value also lands in the default today and likewise skips the verb afterwards.

Order matters in one respect: the unpin verb probably needs the shortcut file to still exist, so it has to stay ahead of the deletion. If InvokeVerb throws, the deletion is not reached, before or after. The signature and default argument do not change, so callers need no adjustment. A test should pin down that an existing file is gone after Remove with the default target, and that a path in a missing directory returns quietly. The taskbar path depends on the shell and is better checked by hand.

@@ -110,22 +110,13 @@
 
         public static void Remove(string filename, PinTarget target = PinTarget.Custom)
         {
-            switch (target)
-            {
-                case (PinTarget.Taskbar):
-                    InvokeVerb(filename, ShellStrings.TaskbarUnpinVerb);
+            // the taskbar entry has to be unpinned while the file still exists
+            if (target == PinTarget.Taskbar)
+                InvokeVerb(filename, ShellStrings.TaskbarUnpinVerb);
 
-                    // alternative remove method - wipe file
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    break;
-
-                default:
-                    // alternative remove method - wipe file
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    break;
-            }
+            // wipe file
+            if (File.Exists(filename))
+                File.Delete(filename);
         }
     }
 }
